`USERS_ROLES.GetInstance` accepts the wrong thing as a record key without complaint. A link record is identified by `UsersRolesID`, yet a `BASE_USERS` object, a `ROLES` object or an `Apartment` given as the first argument compiles and is used as the primary key. `GetInstance(apartment)` even ignores the apartment it was given. Such calls should fail at once with an `ArgumentException` on `primaryKey` that says what to pass instead. Any other key, including null, must be handled as it is today, and the accepted arguments should be documented.

The key overload of `GetInstance` declares `primaryKey` as `object` and hands it unchanged to either the static `BaseObject.GetInstance` or the apartment's `GetInstance`. Nothing between the caller and that lookup asks whether the value could be the key of a link. The key is the record's own `UsersRolesID`, so a user or a role can never be the right value here.

This entity makes the mistake easy. The attribute names `UserID` and `RoleID` sound like keys, but the comment on the constants says that their properties return `BASE_USERS` and `ROLES` objects. Someone who writes `GetInstance(link.UserID)` therefore believes that an identifier is being passed, while a whole user object goes in. Even the user's real identifier would be wrong, because a user may hold several roles and so have several link records.

The apartment case comes from overload resolution. In `GetInstance(apartment)` the argument does not convert to `bool`, so the `isNew` overload is not applicable and the compiler picks the `object` one. Inside it, `primaryKey` is the apartment and the `apartment` parameter keeps its default of null. The call reads as "a new link in this apartment", but it becomes a global lookup with an `Apartment` as the key. What the base class then does still has to be checked. It probably either fails far from the real cause or returns a record with a meaningless key.

I want the key overload to reject exactly these three types before it chooses between the global and the apartment branch. One private check does that and throws `ArgumentException` with `primaryKey` as the parameter name. For a user or a role, the message names the attribute that holds such an object and asks for the `UsersRolesID` value. For an apartment, it says to pass it as the `apartment` argument. The two `GetInstance` overloads and the attribute constants also get comments that state the rule where a caller will read it.

An extra overload taking only an `Apartment` looks tempting, because `GetInstance(apartment)` would then do what it seems to say. However, a literal `GetInstance(null)` would silently move to that overload, since `Apartment` is more specific than `object`, and a key lookup would turn into a request for a new record. Overloads for users and roles that exist only to be refused at compile time would make the same null call ambiguous. Narrowing `primaryKey` to `Guid` would break callers that hold the key in an `object` variable. A runtime check leaves overload resolution alone.

I also avoid insisting that the key is a `Guid`. The base class may accept other representations, such as the key as text, and refusing them could break a call that works now. For the same reason null still goes through to the lookup. One consequence is that a variable of type `Apartment` that happens to be null still arrives as a null key, because its declared type is lost by then. The comment on the `isNew` overload helps there by showing the named form `GetInstance(apartment: apartment)`.

Take a user object `user` and the call `GetInstance(user)`. Today `apartment` is null, so `BaseObject.GetInstance(_Entity, primaryKey)` runs with the user as the key. With the check, the call throws before any lookup, and the message says that the object held in `UserID` is not a key of `VCLib.USERS_ROLES`. With a `Guid` in `primaryKey`, none of the three type tests matches, and the same branch runs with the same arguments as before.

Tests should pin down the exception and its `ParamName` for a user, a role and an apartment, both with and without a second argument. They should also confirm that a `Guid` key still reaches the lookup and that `GetInstance(apartment: apartment)` still uses the `isNew` overload. The existing client test asks the apartment directly for a link with a new `Guid`, so it does not pass through this check. Code that goes straight to the apartment with a wrong key stays unguarded, and I accept that limit because the misleading signature is the one on this class.

@@ -25,7 +25,9 @@
 		public const string aUsersRolesID = "UsersRolesID";
 		/// <summary>
 		/// Despite the ID suffix, UserID and RoleID are reference attributes: their properties
-		/// return and accept BASE_USERS and ROLES objects, not Guids.
+		/// return and accept BASE_USERS and ROLES objects, not Guids. Neither object identifies a
+		/// link: the key of a record is UsersRolesID, and GetInstance rejects a user or a role
+		/// passed as the primary key.
 		/// </summary>
 		public const string pUserID = "UserID";
 		public const string pRoleID = "RoleID";
@@ -102,6 +104,10 @@
 
 		#region Get instance
 
+		/// <summary>
+		/// To give only an apartment, name the argument: GetInstance(apartment: apartment). A lone
+		/// positional Apartment binds to the primaryKey overload, which rejects it.
+		/// </summary>
 		public static USERS_ROLES GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment uses the static BaseObject.GetInstance, any other the apartment's
@@ -112,14 +118,45 @@
 				return (USERS_ROLES)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets the link record whose UsersRolesID is primaryKey.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is a BASE_USERS, a ROLES or an Apartment.
+		/// </exception>
 		public static USERS_ROLES GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			CheckLinkKey(primaryKey);
+
 			if (apartment == null)
 				return (USERS_ROLES)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (USERS_ROLES)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Rejects the objects that are easily mistaken for the key of a link. primaryKey is declared
+		/// as object, so the compiler accepts them. Every other value, null included, is let through.
+		/// </summary>
+		private static void CheckLinkKey(object primaryKey)
+		{
+			if (primaryKey is Apartment)
+				throw new ArgumentException(
+					"An Apartment is not a key of " + _Entity + "; pass it as the apartment argument.",
+					"primaryKey");
+
+			string attribute = null;
+			if (primaryKey is BASE_USERS)
+				attribute = pUserID;
+			else if (primaryKey is ROLES)
+				attribute = pRoleID;
+
+			if (attribute != null)
+				throw new ArgumentException(
+					"The object held in " + attribute + " is not a key of " + _Entity + "; pass the " + aUsersRolesID + " value.",
+					"primaryKey");
+		}
+
 		#endregion
 	}
 }
